Four bot tests in the battle start suite open with the same steps: enter the battle with five bots listed per team, wait for the game to start, then wait for a bot count worked out by hand. That count is 9 in three tests and 8 in the one with two players, and only comments say why. A wrong number shows up only as a timed-out wait. These tests should share one way into a full battle, with the expected bot count following from the number of players. Every existing check and existing helper must keep working as it does today.

Four tests need the same starting point: a battle where every seat is taken by a player or a bot, with the bots already running. Each gets there by calling EnterBattle with Bots(5), then UntilGameStarted, then UntilBotsRun with a literal. The three calls always come in that order, and nothing in between differs from test to test except the participants and the final number.

The number is the awkward part. Ten bots are listed, but a player occupies a seat that a bot would otherwise take, so nine run beside one player and eight beside two. That rule is written as a comment in the test about a killed bot coming back and hinted at in the one about spawn points. The other two tests use a bare 9 with no explanation. UntilBotsRun compares bots.Count == count exactly, so a number that is off by one never matches: the wait runs through its 1800 frames and the assert fails without saying that the arithmetic was wrong.

I want one helper, EnterBattleWithBots, that takes the participants, performs the three steps and derives the count itself. With five seats a team, it waits for 2 * seats - players. The explanation of the seats then stands beside the calculation it explains, and a new bot test only has to say who plays.

A helper that takes the count as an argument would shorten the tests too, but it would leave the same hand calculation in every caller, which is the half of the duplication most likely to go wrong. Folding the waits into EnterBattle is worse. The combat tests call EnterBattle with Bots(1) and Bots(2), so they rely on choosing their own number of bots, and extra waiting there would change what they get. EnterBattle, Bots, UntilGameStarted and UntilBotsRun therefore keep their signatures and behaviour, and the new helper only sits on top of them.

The case to be careful with is an empty participant list. A test that passes nobody still has one player in the battle, this account, so the helper has to count one rather than zero. Taking participants.Length directly would give 10 - 0 = 10, and the wait would never succeed because only nine bots find a seat. So the player count is 1 when the array is empty and its length otherwise. The array goes on to EnterBattle as it is, which a params object[] accepts as the whole list, so the match is made with the same participants as before.

With values: the killed-bot test today calls EnterBattle(Bots(5)) and then UntilBotsRun(9). Under the helper it passes nothing, players is 1, and the wait is for 2 * 5 - 1 = 9. The spawn-point test today passes Participant("other", "Other", 1) and Me(2) and waits for 8. Under the helper the array has two entries, and the wait is for 10 - 2 = 8. The requested bots, the order of the steps and the awaited counts are the same in all four tests, so the state in which their first assertion runs is the same as well.

No check is weakened by this. The count is still compared for equality, through the same UntilBotsRun, and the killed-bot test still goes on to assert five mechs in each team straight after the setup. I keep a short comment in the two tests whose point is how seats are shared, saying how many bots run and why, because a reader of those tests wants that fact at hand. The attacked-bot and master-client tests do not depend on the split, so the helper's name is enough there.

I don't see a need for a separate test of the helper. The formula is pinned by its use with one player and with two: if either result were wrong, the wait inside UntilBotsRun would fail. The helper is public and static like the neighbouring Player, so other battle tests can use it when they want full teams. The seat count stays a local constant, since only this helper calculates with it.

@@ -79,6 +79,24 @@
         Assert.True(Host.RunUntil(() => bots.Count == count && bots.Values.All(b => b.GetComponent<BehaviorTree>() != null && b.GetComponent<BehaviorTree>().enabled), 1800));
     }
 
+    /// <summary>
+    /// From the lobby into a battle with every seat taken: the participants (the player alone if
+    /// none) and bots in all the seats they leave free. Returns once the game has started and
+    /// those bots run.
+    /// </summary>
+    public static void EnterBattleWithBots(params object[] participants)
+    {
+        // The seats of one team; the server lists a bot for each seat of both teams.
+        const int seats = 5;
+        // Without participants the battle still has one player, this account.
+        int players = participants.Length == 0 ? 1 : participants.Length;
+        EnterBattle(Bots(seats), participants);
+        UntilGameStarted();
+        // Every player takes a seat from a listed bot, which is then left without a place: of ten
+        // bots, nine run beside one player and eight beside two.
+        UntilBotsRun(2 * seats - players);
+    }
+
     /// <summary>The player's mech (the object PhotonNetwork.Instantiate built for this player).</summary>
     public static GameObject Player()
     {
@@ -292,11 +310,8 @@
     [Fact]
     public void BotsFillTheTeamsAndAKilledBotComesBackAfterItsDelay()
     {
-        EnterBattle(Bots(5));
-        UntilGameStarted();
-        // Ten bots are listed but nine run: the player takes one of team 0's five seats, leaving
-        // one team-0 bot without a place.
-        UntilBotsRun(9);
+        // One player, so nine bots run: the player takes one of team 0's five seats.
+        EnterBattleWithBots();
 
         Assert.Equal(new[] { 5, 5 }, ExobotBattleControl.Instance.TeamCtrl.TeamMechs.Select(t => t.Length));
         foreach (var pilot in AIControlCenter.Instance.AIPilots.Values)
@@ -339,9 +354,7 @@
     public void BotsTakeOnlyTheSpawnPointsThatPlayersLeaveFree()
     {
         // Two players, so eight bots run: each team has one human and four bots.
-        EnterBattle(Bots(5), Participant("other", "Other", 1), Me(2));
-        UntilGameStarted();
-        UntilBotsRun(8);
+        EnterBattleWithBots(Participant("other", "Other", 1), Me(2));
 
         Assert.Equal(new[] { 5, 5 }, MatchmakingControl.Instance.Team.Select(t => t.Length));
         foreach (var team in MatchmakingControl.Instance.Team)
@@ -374,9 +387,7 @@
     [Fact]
     public void AnAttackedBotTurnsOnItsStrongestAttackerAndForgetsAfterFiveSeconds()
     {
-        EnterBattle(Bots(5));
-        UntilGameStarted();
-        UntilBotsRun(9);
+        EnterBattleWithBots();
         // The player's teammate, so that only the two enemy bots hit it.
         var bot = AIControlCenter.Instance.GeneratedAIEntities["npc00"];
         var first = AIControlCenter.Instance.GeneratedAIEntities["npc10"];
@@ -408,9 +419,7 @@
     [Fact]
     public void BotsAreRunAndOwnedByTheClientThatBecomesMaster()
     {
-        EnterBattle(Bots(5));
-        UntilGameStarted();
-        UntilBotsRun(9);
+        EnterBattleWithBots();
         var bots = AIControlCenter.Instance.GeneratedAIEntities.Values.ToList();
         // Off, as on a client that is not the master client.
         foreach (var bot in bots) bot.GetComponent<BehaviorTree>().enabled = false;
